Sign-out can stay open after the user has in fact been signed out. The component finishes only when the post-logout page is reported as navigated to, so a redirect address that never loads leaves the caller waiting. It also compares addresses as plain text, so a configured address with a capitalised host or an explicit default port never matches what the browser reports. Sign-out should finish with true as soon as navigation to the post-logout address begins, and should recognise equivalent spellings of it. Every address that ends sign-out today must still do so.

The component wires two callbacks into the presenter, but only one does anything. HandleNavigating has an empty body, while HandleNavigated fetches the configuration, checks whether the destination starts with PostLogoutRedirectUri, and sets the result to true. Apart from Unpresent, that is the only way the wait ends, so everything depends on the browser reporting the post-logout page as reached and on the two strings agreeing character for character.

The first dependency is weaker than it looks. A post-logout address in a desktop or mobile app is often just a marker: nothing may be serving it, or it may use a scheme the embedded browser cannot open. In that case the navigated callback probably never arrives with that address. The identity server only redirects there once it has handled the sign-out, so the start of that navigation already tells me what I need. The component receives that signal today and ignores it.

The second dependency is the text comparison. It uses StringComparison.InvariantCulture, which is case-sensitive, on the raw strings. Browsers normally report a canonical address, with a lower-case host and no default port, while the configured value is whatever somebody typed. Take a configured value of https://App.example.com:443/signed-out and a destination of https://app.example.com/signed-out?state=abc. The present check fails at the capital A, and would fail again at the port, so sign-out stays pending although the user is on the right page. Under the new check both are parsed as Uri values, the configured one becomes https://app.example.com/signed-out, the destination starts with it, and the result is set.

For timing, take a configured https://app.example.com/signed-out with nothing listening there. Today the navigating callback gets that address and does nothing, so without a later navigated call the wait goes on. With the new behaviour the same callback recognises the address and completes with true. I keep the navigated callback active as well, because I still have to check that the presenter reports every redirect at the start on each platform. Both go through one shared method, so they cannot drift apart in what they accept.

I could move the check entirely to the start of navigation, but that would lose a signal that works today for no real gain. I could also make the text comparison ignore case, but that solves only half of the address problem: the port would still differ, and paths, which can be case-sensitive, would be treated as equal. Comparing AbsoluteUri normalises the scheme, host and default port and leaves the case of the path alone, so /Signed-Out and /signed-out remain different.

The existing prefix comparison stays in front, unchanged, and the parsed comparison runs only when it fails. That way every address that completes sign-out now continues to do so, including a configured value that is not an absolute address and cannot be parsed. The parsed comparison is also a prefix match, so a query string added by the server does not get in the way. A sign-out request that merely carries the redirect address in its own query does not match, because the address is not at its start.

Completing earlier makes one sequence ordinary: the result is set when navigation begins, and the navigated callback for the same page arrives afterwards. TrySetResult ignores the second completion. HandleNavigated, however, uses CompletionSource without the null-conditional access that Unpresent has. Whether the base class clears it after completion still has to be checked, so the shared method uses the same guarded form as Unpresent, and a late callback is harmless either way.

The configuration is still fetched for each callback, which now means up to twice for one navigation. I accept that and state it in the comment. A failing fetch still escapes from an async void handler, and it can now do so at the start of a navigation too; what the caller should receive in that case is a separate decision. The caller I know of, a profile module awaiting the router with true, gets the same value, only sooner, and the post-logout page may no longer have time to finish loading. The comments that name HandleNavigated as the sole navigation source of the result need to follow.

Tests should pin down that a matching navigating callback alone completes with true, that a matching navigated callback alone still does, and that both in succession do not throw. For addresses, I want cases for a capitalised host, an explicit :443 on https, an appended query, a path that differs only in case and must not match, and an unrelated page that leaves the task pending.

@@ -1,8 +1,9 @@
 /*
  * Runs sign-out through a SignoutPresenter and completes the component with true once navigation
- * reaches the configured post-logout redirect URI. Initialize gives the presenter the
- * configuration provider, and Configure wires the navigation callbacks. PresentInternal does no
- * work itself, so the result comes from HandleNavigated or from Unpresent.
+ * to the configured post-logout redirect URI starts, or at the latest when it is reached.
+ * Initialize gives the presenter the configuration provider, and Configure wires the navigation
+ * callbacks. PresentInternal does no work itself, so the result comes from HandleNavigating,
+ * HandleNavigated or Unpresent.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,7 @@
 
     protected override Task Configure(bool state)
     {
+        // Both callbacks look for the post-logout redirect URI; the first to see it completes.
         SignoutPresenter.Configure(HandleNavigating, HandleNavigated);
         return Task.CompletedTask;
     }
@@ -56,24 +58,52 @@
 
     public override void Unpresent()
     {
-        // TrySetResult ignores later completions, so Unpresent and HandleNavigated can both fire
-        // without throwing.
+        // TrySetResult ignores later completions, so Unpresent and both navigation callbacks can
+        // all fire without throwing.
         CompletionSource?.TrySetResult(true);
     }
 
+    /// <summary>
+    /// The redirect is only issued after the sign-out, so the page behind it does not have to load.
+    /// </summary>
     private async void HandleNavigating(string destinationUrl)
     {
+        await CompleteOnPostLogoutRedirect(destinationUrl);
     }
 
     /// <summary>
-    /// The configuration is fetched again on each navigation.
+    /// Covers redirects that were not reported when their navigation started.
     /// </summary>
     private async void HandleNavigated(string destinationUrl)
     {
+        await CompleteOnPostLogoutRedirect(destinationUrl);
+    }
+
+    /// <summary>
+    /// The configuration is fetched again on each callback, so up to twice per navigation.
+    /// </summary>
+    private async Task CompleteOnPostLogoutRedirect(string destinationUrl)
+    {
         VeltalixConnectConfiguration connectConfig = await VeltalixConnectConfigurationProvider.GetVeltalixConnectConfiguration();
-        if (destinationUrl.StartsWith(connectConfig.PostLogoutRedirectUri, StringComparison.InvariantCulture))
+        if (IsPostLogoutRedirect(destinationUrl, connectConfig.PostLogoutRedirectUri))
         {
-            CompletionSource.TrySetResult(true);
+            CompletionSource?.TrySetResult(true);
         }
     }
+
+    /// <summary>
+    /// Compares the text first, then the parsed addresses, because the browser may report the
+    /// configured address with a lower-case host or without its default port.
+    /// </summary>
+    private static bool IsPostLogoutRedirect(string destinationUrl, string postLogoutRedirectUri)
+    {
+        if (destinationUrl.StartsWith(postLogoutRedirectUri, StringComparison.InvariantCulture))
+        {
+            return true;
+        }
+
+        return Uri.TryCreate(destinationUrl, UriKind.Absolute, out Uri destination)
+            && Uri.TryCreate(postLogoutRedirectUri, UriKind.Absolute, out Uri redirect)
+            && destination.AbsoluteUri.StartsWith(redirect.AbsoluteUri, StringComparison.Ordinal);
+    }
 }
